When a batch of identities is added to a role, the progress dialog only accounts for some of them. The bar stands still for anyone who is already a member or cannot be added, so it can stop short of the end although all the work is done. Callers learn who was added and who failed, but not who was already a member, nor who was left out because the run was cancelled or refused. Let the bar advance for every identity handled, and let callers read those two remaining groups. What callers read today must stay the same.

The dialog has two ways of saying what happened to a batch: the bar while it runs, and the collections a caller reads afterwards. Both have gaps. In the loop, the counter goes up for a null slot and after a successful AddMember, and nowhere else. The AddMemberAlreadyMemberException handler is empty apart from a comment, and the general handler stores a distinguished name without reporting progress. The two early exits, cancellation and an authorization failure, leave the loop without noting which identities they leave behind.

Take three identities where the second is already a member. Initialize sets Maximum to 3. Today the first add reports 1, the second throws and reports nothing, and the third reports 2, so the last value the bar receives is 2 of 3. The second identity appears in neither IdentitiesAdded nor IdentitiesUnresolved. A caller can only find it by comparing its own input with both collections, and the second of those holds names rather than Identity objects.

The cause of the bar problem is that the count is a separate running total which each branch has to remember to raise. I could add the same increment to the two handlers that lack it, but that keeps the weakness and adds a new risk. The cancellation message is shown after the successful add has been counted, and if showing it threw, the general handler would count the same slot a second time. The total could then pass Maximum.

The position in the array already says how far the run has got. Once every slot is reported, the number handled after slot i is simply i + 1. So I drop the _counter field and its reset in Initialize, and let a small helper, ReportHandled, send index + 1 along with the identity that was added, or null. Reporting a slot twice then sends the same value twice, which does no harm, and no value can exceed the array length that Maximum is set to.

For an already-member or failed slot I pass null as the identity. OnProgressChanged sets the bar first and touches the label only when CurrentIdentity is not null, so these slots move the bar and leave the last name in place. Passing the identity instead would put the add-member text on the label for someone the run did not add, which would mislead. A separate text for skipped identities would need new resources, and the need here does not call for that.

For callers I add two read-only collections next to the existing pair. IdentitiesAlreadyMembers receives the slot's identity in the handler that is empty today. That is safe because the slot is overwritten only when AddMember returns; when it throws, the slot still holds the input identity. I return Identity objects rather than names, so the caller gets back what it passed in. IdentitiesUnresolved keeps its strings, since changing its type would break existing code.

IdentitiesNotProcessed covers the two early exits, and they need different starting points. On cancellation the current identity has just been added, so the remainder starts at i + 1. On VmoUnauthorizedAccessException the current identity was refused and is recorded nowhere else, so the remainder starts at i. With five identities and cancellation noticed after the second add, the present code gives two added and no word about the others; the new code also lists the last three as not processed.

In the refusal case, if the first of four identities is refused, today both existing collections are empty and the exception is the result. The exception stays the result, and the new collection holds all four. I record the remainder before the return and leave e.Result alone. Null slots are filtered out of the remainder, because a null tells a caller nothing, and the loop itself treats such a slot as something to step over.

On cancellation I record the remainder after the information message, not before it. If the message call threw, the general handler would take over and the loop would probably carry on with the next slot. Recording first would then list identities as not processed which are in fact handled moments later. Doing it directly before the break means the remainder is written only when the loop really ends there. If the cancelled add was the last one, the remainder is empty.

I leave the cancellation check where it is, directly after a successful add. A long stretch of existing members therefore still delays a cancel until the next success. That is a question of responsiveness rather than accounting, and changing it would alter which identities end up in the role. A repeated identity is also worth knowing about: its second occurrence probably raises the already-member exception, so it can stand in both the added and the already-member collections. I think that is honest, as each slot reports its own outcome.

Existing callers should notice nothing except a bar that keeps moving. The roles screen passes an array to Initialize, reads IdentitiesAdded and checks IdentitiesUnresolved.Count, and the signature and both properties keep their shape. The new collections are there for callers that want to say more. Several comments must change with the behaviour: the file header, the remark that only null slots move the bar without a name, the description of the progress payload, and the one saying that the general handler alone uses the retained slot.

Tests should pin the reported values and the grouping. A batch with an added identity, an existing member, a failing one and a null slot should report 1, 2, 3 and 4, with one entry in each of the added, already-member and unresolved collections and none in the not-processed one. A refusal in the middle should include the refused identity in the remainder, while a cancellation should not include the identity just added. It also needs checking that the label keeps its text when a slot adds nobody.

@@ -1,9 +1,10 @@
 /*
  * Adds a batch of identities to a role on a background worker while a progress bar and label show
  * how far it has got. Initialize must run before the form loads, because loading starts the worker
- * at once. DoWork counts each slot, collects the identities added and the names of failures, and
- * reports each step to OnProgressChanged. OnCompleted shows any exception result and closes the
- * dialog, and the caller then reads IdentitiesAdded and IdentitiesUnresolved.
+ * at once. DoWork counts each slot, sorts the identities into added, already members, failed and
+ * not processed, and reports each step to OnProgressChanged. OnCompleted shows any exception
+ * result and closes the dialog, and the caller then reads IdentitiesAdded, IdentitiesUnresolved,
+ * IdentitiesAlreadyMembers and IdentitiesNotProcessed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,13 @@
         private List<Identity> _identityList = new List<Identity>();
         private List<string> _unresolvedIdentities = new List<string>();
         /// <summary>
-        /// Counts null slots and successful adds but not failures, so the bar can stop short of
-        /// Maximum; with three identities of which one is already a member, it ends at 2.
-        /// </summary>
-        private int _counter;
+        /// Input identities that AddMember rejected because they already belong to the role.
+        /// </summary>
+        private List<Identity> _alreadyMemberIdentities = new List<Identity>();
+        /// <summary>
+        /// Input identities that were left over when the run was cancelled or refused.
+        /// </summary>
+        private List<Identity> _unprocessedIdentities = new List<Identity>();
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar progressStatus;
@@ -55,11 +59,24 @@
 
         public ReadOnlyCollection<string> IdentitiesUnresolved => new ReadOnlyCollection<string>(_unresolvedIdentities);
 
+        /// <summary>
+        /// Identities that were members of the role before their turn came, so nothing was added
+        /// for them. Each slot is listed on its own, so a repeated identity can appear here as well
+        /// as in IdentitiesAdded.
+        /// </summary>
+        public ReadOnlyCollection<Identity> IdentitiesAlreadyMembers => new ReadOnlyCollection<Identity>(_alreadyMemberIdentities);
+
+        /// <summary>
+        /// Identities left over when the run ended early: those after the last one added if the
+        /// user cancelled, or the refused one and those after it if authorization failed. Empty
+        /// when the whole batch was handled.
+        /// </summary>
+        public ReadOnlyCollection<Identity> IdentitiesNotProcessed => new ReadOnlyCollection<Identity>(_unprocessedIdentities);
+
         public void Initialize(Role selectedRole, Identity[] identityArray)
         {
             _identityArray = identityArray;
             _selectedRole = selectedRole;
-            _counter = 0;
             progressStatus.Minimum = 0;
             progressStatus.Maximum = _identityArray.Length;
             progressStatus.Value = 0;
@@ -91,23 +108,24 @@
                         {
                             if (_identityArray[i] == null)
                             {
-                                System.Threading.Interlocked.Increment(ref _counter);
-                                addMemberWorker.ReportProgress(0, new ProgressInfo(_counter, null));
+                                ReportHandled(i, null);
                             }
                             else
                             {
                                 // The returned identity replaces the input slot; if AddMember
-                                // throws, the slot keeps the input identity, and the general catch
-                                // then records it by distinguished name.
+                                // throws, the slot keeps the input identity, and the catch blocks
+                                // below record it from there.
                                 _identityArray[i] = _selectedRole.AddMember(_identityArray[i].DomainAccountName);
                                 _identityList.Add(_identityArray[i]);
-                                System.Threading.Interlocked.Increment(ref _counter);
-                                addMemberWorker.ReportProgress(0, new ProgressInfo(_counter, _identityArray[i]));
+                                ReportHandled(i, _identityArray[i]);
                                 // Cancellation is checked only after a successful add, so the
                                 // current identity is finished before the loop stops.
                                 if (addMemberWorker.CancellationPending)
                                 {
                                     Utils.ShowMessageAsInformation(OemResources.Instance.Manager.ApplicationName, Properties.AddInResources.AddMemberInfo, this);
+                                    // Recorded last, so the list is filled only if the loop
+                                    // really ends here.
+                                    RecordUnprocessed(i + 1);
                                     break;
                                 }
                             }
@@ -116,12 +134,16 @@
                         {
                             // An authorization failure ends the whole run and skips the
                             // unresolved-list step below, so the exception stays the result.
+                            // The refused identity itself counts as not processed.
+                            RecordUnprocessed(i);
                             e.Result = ex;
                             return;
                         }
                         catch (AddMemberAlreadyMemberException)
                         {
-                            // silently ignore
+                            // Not an error: the caller can read these, and the run goes on.
+                            _alreadyMemberIdentities.Add(_identityArray[i]);
+                            ReportHandled(i, null);
                         }
                         catch (Exception)
                         {
@@ -131,6 +153,7 @@
                             {
                                 _unresolvedIdentities.Add(_identityArray[i].DistinguishedName);
                             }
+                            ReportHandled(i, null);
                         }
                     }
                 }
@@ -166,12 +189,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Reports the slot at index as handled. The count follows from the position, so reporting
+        /// a slot twice cannot push the bar past Maximum.
+        /// </summary>
+        private void ReportHandled(int index, Identity addedIdentity)
+        {
+            addMemberWorker.ReportProgress(0, new ProgressInfo(index + 1, addedIdentity));
+        }
+
+        /// <summary>
+        /// Records the identities from startIndex to the end of the batch as not processed.
+        /// </summary>
+        private void RecordUnprocessed(int startIndex)
+        {
+            _unprocessedIdentities.AddRange(_identityArray.Skip(startIndex).Where(identity => identity != null));
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             var progress = (ProgressInfo)e.UserState;
             progressStatus.Value = progress.Counter;
-            // Null slots only move the bar forward; identities that are neither Windows users nor
-            // groups leave the label on the previous name.
+            // Slots that added nobody only move the bar forward; identities that are neither
+            // Windows users nor groups leave the label on the previous name.
             if (progress.CurrentIdentity != null)
             {
                 if (progress.CurrentIdentity.Type == IdentityType.WindowsUser)
@@ -202,8 +242,8 @@
         }
 
         /// <summary>
-        /// Passes from the worker to OnProgressChanged the count at report time and the identity
-        /// just added, or null for a skipped slot.
+        /// Passes from the worker to OnProgressChanged the number of slots handled so far and the
+        /// identity just added, or null for a slot that added nobody.
         /// </summary>
         private class ProgressInfo
         {
